On the pause menu a single press of Return on Retry or Return acts straight away. Retry resets the notes, the song and the manager, and Return leaves for song select. One stray keypress, easy to make while mashing keys mid-song, can throw away a run. Both of these choices should ask for a second press of Return. The button should show clearly that it is waiting for that second press. Moving the highlight, or closing the menu, should cancel the request. Resume should keep working on a single press, because it loses nothing.

Today the menu's Update reads the manager's pause_state every frame. When pause_state is negative it deactivates the menu object. Otherwise it listens for keys. KeyCode.Return runs one of three branches depending on index. Index 0 multiplies pause_state by -1. Index 1 calls reset on the Notes object's appearandanimate, on SongPlayer's PlaySong and on the GameManager. The last branch spawns a "Title BGM" object with BGM and AudioSource components and calls ReturnToMainMenu.Return on SceneListener. Nothing stands between the keypress and these effects.

Retry and Return are destructive, while Resume is not. Pause menus in rhythm games are usually opened in a hurry, and Return is also the key that confirms. A player who pauses with the highlight still on Retry or Return, or who overshoots with the arrows, can lose the run with one keystroke.

I want the first Return on Retry or Return to only arm the choice, and a second Return to carry it out. I add a bool field, confirming, that records whether the highlighted choice is armed. All changes to it go through one small helper, SetConfirming. The helper also tints the highlighted button's Image, so the player can see that the menu is waiting.

For the visual cue I considered loading a third sprite per button, for example a "retry_confirm" resource. Those sprites do not exist, and I should not depend on assets nobody has made. Image.color is already available through UnityEngine.UI, which the file imports. Tinting the existing "_on" sprite reddish works with what is there. Images default to white, so white is the "normal" colour I restore. The tint is a field, confirm_tint, so it is easy to adjust.

The helper needs to find the button for the current index. The sprite refresh calls GameObject.Find("Resume"), Find("Retry") and Find("Return") by literal name. I add a buttons array next to choices, filled in Start in the same order, so SetConfirming can look up buttons[index]. The helper returns early when the requested state equals the current one. That makes it safe to call unconditionally, and it never whitens a button it did not tint.

The flow in the Return branches becomes: if not confirming, call SetConfirming(true) and return, skipping navigation for that frame as the Resume branch already does. If already confirming, call SetConfirming(false) first, while index still points at the tinted button, and then run the existing reset or scene-change code unchanged. Order matters in the Retry branch. It sets index to 0, and clearing the tint after that would whiten Resume and leave Retry red.

Cancellation has two paths. Pressing DownArrow or UpArrow calls SetConfirming(false) before index changes, for the same reason: the tint must come off the button it was put on. The pause_state < 0 branch also calls SetConfirming(false) before SetActive(false). That covers a confirmation left armed when something else unpauses the game, and the helper does nothing if nothing was armed. GameObject.Find only finds active objects, so the reset has to happen before deactivation, not after.

Take a press of Return with index 1 while paused. Today the run resets at once: appearandanimate.reset, PlaySong.reset, GameManager.reset, and index becomes 0. With the change, the first press sets confirming to true and tints Retry, and nothing resets. A second Return in a later frame clears the tint and performs exactly the same three resets as before. Now take index 2, Return, then DownArrow. The first press arms Return and tints it. DownArrow clears the tint and moves index to (2 + 1) % 3 = 0. The sprite refresh then marks resume_on as it does today, and no scene change happens.

Resume keeps its single-press behaviour because its branch is untouched. The sprite refresh is driven by previous_index versus index and does not touch colour, so the tint and the "_on" sprite are independent. The header comment says Return "acts on" the current choice, which is no longer accurate for two of the three. I update it to describe the confirmation and the tint.

Edge cases I checked. A Return press on Resume can never happen while confirming, because every way of reaching Resume (an arrow key, or a confirmed Retry or Return) cancels first. After a confirmed Return the scene change is requested. The rest of that frame's Update runs as before, and confirming is already false. The manager's own reset probably flips pause_state so that the next frame takes the negative branch. Either way the helper call there is harmless. Callers only add the component, so no public surface changes.

A test should cover four things. One Return on Retry leaves PlaySong and the notes untouched and tints the Retry image. A second Return performs the reset and restores white. An arrow key between the two presses cancels, leaving the previous button white. Return on Resume still unpauses on the first press.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu while GameManager.pause_state is positive and deactivates itself when it is
  * negative. Up and Down cycle through three choices, and Return acts on the current one. Resume
- * flips pause_state. Retry resets the notes, the song and the manager. Return starts the title
+ * flips pause_state at once. Retry and Return ask for a second press of Return first: the first
+ * press tints the button, and moving the highlight or leaving the menu cancels it. Retry then
+ * resets the notes, the song and the manager. Return starts the title
  * music and loads the song select scene. The highlighted choice is shown by loading its "_on"
  * sprite from Resources.
  */
@@ -19,6 +21,19 @@
     /// frame.
     /// </summary>
     int previous_index = -1;
+    /// <summary>
+    /// Object names of the Resume, Retry and Return buttons, in the same order as choices.
+    /// </summary>
+    private string[] buttons;
+    /// <summary>
+    /// True after Return is pressed once on Retry or Return. A second press carries the choice
+    /// out; moving the highlight or leaving the menu cancels it.
+    /// </summary>
+    bool confirming = false;
+    /// <summary>
+    /// Colour given to the highlighted button while it waits for confirmation.
+    /// </summary>
+    Color confirm_tint = new Color(1f, 0.55f, 0.55f);
 
     GameObject game_manager;
     int index;
@@ -29,6 +44,10 @@
         choices[0] = "resume";
         choices[1] = "retry";
         choices[2] = "return";
+        buttons = new string[3];
+        buttons[0] = "Resume";
+        buttons[1] = "Retry";
+        buttons[2] = "Return";
         game_manager = GameObject.Find("GameManager");
     }
 
@@ -38,6 +57,8 @@
         Debug.Log(game_manager.GetComponent<GameManager>().pause_state);
         if(game_manager.GetComponent<GameManager>().pause_state < 0)
         {
+            // Drop a pending confirmation while the buttons can still be found.
+            SetConfirming(false);
             this.gameObject.SetActive(false);
         }
         else
@@ -55,6 +76,15 @@
                 }
                 else if(index == 1)
                 {
+                    // The first press only asks for confirmation, since retrying throws away the
+                    // current run.
+                    if(!confirming)
+                    {
+                        SetConfirming(true);
+                        return;
+                    }
+                    // The tint is cleared before index moves so it comes off the Retry button.
+                    SetConfirming(false);
                     // index goes back to 0 so the menu opens on resume next time.
                     // GameManager.reset also flips pause_state back to running.
                     index = 0;
@@ -65,6 +95,13 @@
                 }
                 else
                 {
+                    // Leaving for song select also needs a second press.
+                    if(!confirming)
+                    {
+                        SetConfirming(true);
+                        return;
+                    }
+                    SetConfirming(false);
                     index = 0;
                     GameObject gameObject = new GameObject("Title BGM");
                     gameObject.AddComponent<BGM>();
@@ -75,10 +112,13 @@
 
             if(Input.GetKeyDown(KeyCode.DownArrow))
             {
+                // Moving the highlight cancels a pending confirmation on the old choice.
+                SetConfirming(false);
                 index = (index + 1) % 3;
             }
             else if(Input.GetKeyDown(KeyCode.UpArrow))
             {
+                SetConfirming(false);
                 // Wraps backwards from 0 to 2 (see diffselect for how this formula works).
                 index = (((index - 1) % 3) + 3) % 3;
             }
@@ -97,4 +137,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arms or cancels the confirmation for the highlighted choice and tints its button to match.
+    /// Does nothing if the state is already the requested one.
+    /// </summary>
+    void SetConfirming(bool value)
+    {
+        if(confirming == value)
+        {
+            return;
+        }
+        confirming = value;
+        GameObject.Find(buttons[index]).GetComponent<Image>().color = value ? confirm_tint : Color.white;
+    }
 }
